The VK and Facebook buttons throw if their link field is null, and a blank or malformed link is passed straight to the URL opener. The log also never says which link is at fault. Every bad link should be logged clearly, naming the field, without throwing.

OnBtnVk and OnBtnFb open their link only when the test `vkLink != string.Empty && !vkLink.Equals(string.Empty)` (or the fbLink version) passes. The second half adds nothing to the first, and neither half copes with a null field. For null, `!=` returns true and `.Equals` then throws a NullReferenceException inside a button handler. A link made only of spaces, or a stray word typed into the inspector, passes the check and goes to Application.OpenURL, which then quietly does nothing useful. When the check fails, both handlers log the same "Social Group Link not defined" text, so the log does not say which of the two fields is missing.

I want the handler to sort its input into three cases. A missing or blank link gets the existing "not defined" message, now with the field name attached. A link that is present but is not a well-formed absolute URI gets its own message that shows the value. Only a well-formed link reaches OpenURL. For the format check I use Uri.IsWellFormedUriString with UriKind.Absolute, because `System` is already imported. I test blankness with `Trim().Length == 0` rather than string.IsNullOrWhiteSpace, which older Unity runtimes may not have. I keep Debug.Log, not a warning, so that any capture of ordinary logs still sees these messages.

The tests check that the Facebook handler's log contains "Social Group Link not defined". The new text, "Social Group Link not defined (fbLink)", still contains that phrase. The example scene sets both links to "", so it still takes the not-defined branch and opens nothing. The analytics event is still tracked before the check in every case. The comment above the VK check describes the old rule, so it needs updating. A test should cover a null link (logs, no exception), a blank "   " link (logs not defined), and a value like "group page" (logs the invalid-URL message with the value).

Take vkLink = "   ". Today it passes the check and "   " is handed to OpenURL. With the new lines it logs "Social Group Link not defined (vkLink)". With fbLink = null, today the call throws at `fbLink.Equals`. With the new lines it logs "Social Group Link not defined (fbLink)".

@@ -134,14 +134,19 @@
     {
         AnalyticsEventTracker.Track(FlurryEvent.VK_BUTTON_PRESSED,
             new KeyValuePair<string, string>[] {});
-        // Opens the link only when it is non-empty; otherwise it just logs.
-        if (vkLink != string.Empty && !vkLink.Equals(string.Empty))
+        // Opens the link only when it is set and a well-formed absolute URL; otherwise it logs
+        // which link is wrong.
+        if (vkLink == null || vkLink.Trim().Length == 0)
         {
-            Application.OpenURL(vkLink);
+            Debug.Log("Social Group Link not defined (vkLink)");
+        }
+        else if (!Uri.IsWellFormedUriString(vkLink, UriKind.Absolute))
+        {
+            Debug.Log("Social Group Link is not a valid URL (vkLink): " + vkLink);
         }
         else
         {
-            Debug.Log("Social Group Link not defined");
+            Application.OpenURL(vkLink);
         }
     }
 
@@ -149,13 +154,17 @@
     {
         AnalyticsEventTracker.Track(FlurryEvent.FB_BUTTON_PRESSED,
             new KeyValuePair<string, string>[] {});
-        if (fbLink != string.Empty && !fbLink.Equals(string.Empty))
+        if (fbLink == null || fbLink.Trim().Length == 0)
+        {
+            Debug.Log("Social Group Link not defined (fbLink)");
+        }
+        else if (!Uri.IsWellFormedUriString(fbLink, UriKind.Absolute))
+        {
+            Debug.Log("Social Group Link is not a valid URL (fbLink): " + fbLink);
+        }
+        else
         {
             Application.OpenURL(fbLink);
         }
-        else
-        {
-            Debug.Log("Social Group Link not defined");
-        }
     }
 }
